The expense report dialog only offers two free date pickers, and both start on today's date. Expense reports are nearly always made for a whole calendar period, such as last month or last year. To get one, the user has to open both calendars and pick the first and last day by hand, which is slow and easy to get wrong by a day.

The dialog should offer a choice of common periods: the current month, the previous month, the current year and the previous year. Choosing one fills both dates. Free entry must stay possible, and the dialog should still open with today in both pickers, as it does now.

The dialog holds a description label, two bold labels "Von" and "Bis", the pickers dtFrom and dtTo, and the buttons Erstellen and Abbrechen. The designer code sets no value on either picker, so both open on the current date. When Erstellen is pressed, btnCreate_Click passes dtFrom.Value.Date and dtTo.Value.Date to HelperClasses.cExpenses and closes the form. The period is therefore whatever the user managed to set in two calendars.

That is where the friction is. The typical request is "last month" or "the whole of last year". For last month the user has to step back a month in dtFrom and click the 1st. Then they step back in dtTo and remember whether the month ends on the 28th, 29th, 30th or 31st. Doing this every month, with two pickers that both start on today, invites off-by-one mistakes at the end of the month. Nothing in the form helps.

I want a drop-down with fixed entries. The first is a free choice, the "Benutzerdefinierter Zeitraum". The others are the current month, the previous month, the current year and the previous year. Selecting one of the fixed entries writes both pickers. The pickers stay fully editable, so the presets only shortcut the usual cases and never limit them.

I considered a row of small buttons, one per period, instead of a drop-down. They would take more room on a form that is only 282 pixels wide. They also would not show which period is currently in force. A combo box in DropDownList style fits the width of the pickers and shows the chosen period. It can also fall back to the free entry when the user edits a date by hand.

I place the combo box, cboPeriod, directly under the description at (56, 48). It uses the same left edge and 192 pixel width as the pickers, so it lines up with them. Because the form is laid out absolutely, everything below it has to move down 32 pixels, which is the spacing already used between the Von and Bis rows. The Von row goes from 48 to 80, Bis from 80 to 112, and both buttons from 120 to 152. ClientSize grows from 282×154 to 282×186. I leave out a caption label in front of the box, because "Zeitraum" would not fit in the 40 pixel label column in bold. The first entry already tells the user what the box is for.

Tab order has to follow the new visual order, so the combo box gets TabIndex 1. The others shift up by one: label2 to 2, dtFrom to 3, label3 to 4, dtTo to 5, btnCreate to 6 and btnCancel to 7. The bold labels keep their indices just before their pickers. Any mnemonic-style focus behaviour therefore still lands where it did. AcceptButton and CancelButton are untouched, so Enter still creates the report and Escape still cancels.

The preset logic lives in cboPeriod_SelectedIndexChanged. I compute everything from DateTime.Today and from the first day of the current month. The current month runs from that first day to one month later minus one day. The previous month runs from that first day moved back one month to the day before it. The current year is 1 January to 31 December of this year, and the previous year is the same with the year reduced by one. Working from the first of the month with AddMonths and AddDays leaves the month length and leap years to the framework. I do not have to hard-code the last day of February.

Take an example date of 15 March 2024. Today, opening the dialog gives 15 March 2024 in both pickers. To report on February the user has to change both by hand. With the new code, "Letzter Monat" sets dtFrom to 1 February 2024 and dtTo to 29 February 2024, and "Aktueller Monat" gives 1 March to 31 March 2024. A second example shows the year boundary. On 10 January 2025, "Letzter Monat" gives 1 December 2024 to 31 December 2024, because the first of January moved back one month lands in the previous year and the day before the first of January is the last day of December.

The second half of the feature is to keep the combo box honest. If the user picks "Letzter Monat" and then moves dtTo by hand, the box should no longer claim the range is last month. Both pickers' ValueChanged events go to one handler, dtPeriod_ValueChanged. It sets the combo box back to index 0 unless it already is. Returning to index 0 raises SelectedIndexChanged again. That case lands in the default branch of the switch and returns without touching the pickers, so there is no loop.

The preset handler writes both pickers, which raises ValueChanged from inside it. Without protection, writing dtFrom would immediately reset the preset to the free entry before dtTo is written. A private flag, bSettingPeriod, is raised around the two assignments in a try/finally and checked in dtPeriod_ValueChanged. The try/finally keeps the flag from staying set if an assignment were ever to throw. The values are far inside the pickers' default date limits, so I do not expect that.

The existing behaviour has to stay. The constructor selects index 0 right after InitializeComponent. That branch leaves the pickers alone, so both still show today's date when the dialog opens, as before. btnCreate_Click is not changed. It still takes .Date of both pickers, so the midnight values the presets write reach cExpenses exactly as a hand-picked date does. frmMain still creates the form with the parameterless constructor, and that constructor keeps its signature.

There are a few edge cases. The presets for the current month and current year end in the future. That is deliberate: they describe the calendar period, and what cExpenses does with days that have no entries is its own concern. Picking the same preset twice raises no event, because the index does not change, so nothing happens. If a preset writes a date that already equals the picker's value, that picker raises no ValueChanged, which is harmless. I do not add a check that dtFrom lies before dtTo. The presets always produce an ordered range, and validating hand entries is a separate matter.

A test should pin down the computed ranges for a fixed "today". It should cover the leap February, December to January across the year boundary, and both full-year presets. It should check that a manual change to either picker after a preset sets the combo back to the first entry. It should also check that the dialog still opens with both pickers on today and the free entry selected.

Finally, the header comment of the file describes the dialog as picking a start and end date. I extend it to mention the presets, so the description matches what the form now offers.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick a start and end date for an expense report. Erstellen or Enter hands both
- * dates to cExpenses and closes the dialog; Abbrechen or Escape closes it with Cancel without
- * creating anything.
+ * Lets the user pick a start and end date for an expense report, either by hand or through a
+ * preset period (current or previous month or year) that fills both pickers. Erstellen or Enter
+ * hands both dates to cExpenses and closes the dialog; Abbrechen or Escape closes it with Cancel
+ * without creating anything.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
 		private System.Windows.Forms.DateTimePicker dtTo;
 		private System.Windows.Forms.Button btnCreate;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ComboBox cboPeriod;
+		/// <summary>
+		/// Set while a preset writes both pickers, so their ValueChanged does not reset the preset.
+		/// </summary>
+		private bool bSettingPeriod = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -33,6 +39,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Start with the free choice so both pickers keep today's date as before.
+			this.cboPeriod.SelectedIndex = 0;
 		}
 
 		/// <summary>
@@ -64,6 +73,7 @@
 			this.dtTo = new System.Windows.Forms.DateTimePicker();
 			this.btnCreate = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.cboPeriod = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -75,47 +85,64 @@
 			this.label1.Text = "Geben Sie hier den Zeitraum an, für den Sie die Spesen abrechnen möchten.";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// cboPeriod
+			// 
+			this.cboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboPeriod.Items.AddRange(new object[] {
+														   "Benutzerdefinierter Zeitraum",
+														   "Aktueller Monat",
+														   "Letzter Monat",
+														   "Aktuelles Jahr",
+														   "Letztes Jahr"});
+			this.cboPeriod.Location = new System.Drawing.Point(56, 48);
+			this.cboPeriod.Name = "cboPeriod";
+			this.cboPeriod.Size = new System.Drawing.Size(192, 21);
+			this.cboPeriod.TabIndex = 1;
+			this.cboPeriod.SelectedIndexChanged += new System.EventHandler(this.cboPeriod_SelectedIndexChanged);
+			// 
 			// label2
 			// 
 			this.label2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.label2.Location = new System.Drawing.Point(8, 48);
+			this.label2.Location = new System.Drawing.Point(8, 80);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(40, 23);
-			this.label2.TabIndex = 1;
+			this.label2.TabIndex = 2;
 			this.label2.Text = "Von";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// label3
 			// 
 			this.label3.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.label3.Location = new System.Drawing.Point(8, 80);
+			this.label3.Location = new System.Drawing.Point(8, 112);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(40, 23);
-			this.label3.TabIndex = 3;
+			this.label3.TabIndex = 4;
 			this.label3.Text = "Bis";
 			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// dtFrom
 			// 
-			this.dtFrom.Location = new System.Drawing.Point(56, 48);
+			this.dtFrom.Location = new System.Drawing.Point(56, 80);
 			this.dtFrom.Name = "dtFrom";
 			this.dtFrom.Size = new System.Drawing.Size(192, 20);
-			this.dtFrom.TabIndex = 2;
+			this.dtFrom.TabIndex = 3;
+			this.dtFrom.ValueChanged += new System.EventHandler(this.dtPeriod_ValueChanged);
 			// 
 			// dtTo
 			// 
-			this.dtTo.Location = new System.Drawing.Point(56, 80);
+			this.dtTo.Location = new System.Drawing.Point(56, 112);
 			this.dtTo.Name = "dtTo";
 			this.dtTo.Size = new System.Drawing.Size(192, 20);
-			this.dtTo.TabIndex = 4;
+			this.dtTo.TabIndex = 5;
+			this.dtTo.ValueChanged += new System.EventHandler(this.dtPeriod_ValueChanged);
 			// 
 			// btnCreate
 			// 
 			this.btnCreate.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btnCreate.Location = new System.Drawing.Point(176, 120);
+			this.btnCreate.Location = new System.Drawing.Point(176, 152);
 			this.btnCreate.Name = "btnCreate";
 			this.btnCreate.Size = new System.Drawing.Size(96, 23);
-			this.btnCreate.TabIndex = 5;
+			this.btnCreate.TabIndex = 6;
 			this.btnCreate.Text = "Erstellen";
 			this.btnCreate.Click += new System.EventHandler(this.btnCreate_Click);
 			// 
@@ -123,10 +150,10 @@
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btnCancel.Location = new System.Drawing.Point(8, 120);
+			this.btnCancel.Location = new System.Drawing.Point(8, 152);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(96, 23);
-			this.btnCancel.TabIndex = 6;
+			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "Abbrechen";
 			// 
 			// frmExpenses
@@ -134,7 +161,8 @@
 			this.AcceptButton = this.btnCreate;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(282, 154);
+			this.ClientSize = new System.Drawing.Size(282, 186);
+			this.Controls.Add(this.cboPeriod);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnCreate);
 			this.Controls.Add(this.dtTo);
@@ -166,5 +194,60 @@
 			// Close is not reached and the dialog stays open.
 			this.Close();
 		}
+
+		/// <summary>
+		/// Fills both pickers with the calendar period chosen in cboPeriod.
+		/// </summary>
+		private void cboPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			DateTime dToday = DateTime.Today;
+			DateTime dMonth = new DateTime(dToday.Year, dToday.Month, 1);
+			DateTime dFrom;
+			DateTime dTo;
+
+			switch (this.cboPeriod.SelectedIndex)
+			{
+				case 1: // Aktueller Monat
+					dFrom = dMonth;
+					dTo = dMonth.AddMonths(1).AddDays(-1);
+					break;
+				case 2: // Letzter Monat
+					dFrom = dMonth.AddMonths(-1);
+					dTo = dMonth.AddDays(-1);
+					break;
+				case 3: // Aktuelles Jahr
+					dFrom = new DateTime(dToday.Year, 1, 1);
+					dTo = new DateTime(dToday.Year, 12, 31);
+					break;
+				case 4: // Letztes Jahr
+					dFrom = new DateTime(dToday.Year - 1, 1, 1);
+					dTo = new DateTime(dToday.Year - 1, 12, 31);
+					break;
+				default:
+					// Benutzerdefiniert: leave the pickers as the user set them.
+					return;
+			}
+
+			this.bSettingPeriod = true;
+			try
+			{
+				this.dtFrom.Value = dFrom;
+				this.dtTo.Value = dTo;
+			}
+			finally
+			{
+				this.bSettingPeriod = false;
+			}
+		}
+
+		/// <summary>
+		/// A date changed by hand no longer matches a preset, so the choice falls back to the free
+		/// period.
+		/// </summary>
+		private void dtPeriod_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (!this.bSettingPeriod && this.cboPeriod.SelectedIndex != 0)
+				this.cboPeriod.SelectedIndex = 0;
+		}
 	}
 }
